The infant and child fares in the package hotel fare data (INF, CHD and CHD1) are kept only as the raw strings read from the XML. Every place that needs to price a booking has to turn that text into a number itself. That repeats the same checks and risks reading the decimal separator according to the server's culture. We want each of these three fares readable as a number straight from the fare data. A missing, blank, malformed or negative value should read as "no fare" rather than throwing. The raw strings and the XML shape must stay exactly as they are.

Today the class maps eight occupancy elements to `HotelInventoryFairOnly` objects and three flat elements, INF, CHD and CHD1, to plain string properties `Infant`, `Child` and `Child1`. The doc comment on `Infant` states this outright: infant and child fares are flat strings at this level, not split per room type. Anything that wants to add a child fare to a total must parse that string. The class gives no help with that. The fare data hangs off `HotelInventoryDetails.HotelFareData`, so it is probably filled by deserializing a supplier or back-office XML document and then read by pricing code.

Parsing the string is where things go wrong. A bare `decimal.Parse(Child)` throws on null, which is the state the CHD1 comment says we get whenever the element is absent. It throws on an empty element. It also uses the current thread culture. On a server set to a culture with a comma as the decimal separator, "1250.50" either fails or comes back as a very different amount. None of this belongs in each caller, and the fare class is the one place that knows these values are fares.

I want to keep the string properties untouched. They carry the `XmlElement` attributes that define the wire format. Callers already read them, and the task is explicit that the raw text stays available. So the numeric view sits alongside them: one read-only `decimal?` per fare, named `InfantAmount`, `ChildAmount` and `Child1Amount`. Each reads the backing field (`_infant`, `_child`, `_child1`) through one private static helper, `ParseFare`. Computing on each get, rather than parsing in the string setters and caching, keeps the setters exactly as they are. It also means the numeric view can never drift from the text if someone assigns the string after deserialization.

I use `decimal?` rather than `double` because these are money values. The nullable return is what lets "no fare" be told apart from a real fare of zero. Another way would be to throw on bad input, but a fare feed with one bad child element should not break the whole package page. Callers that need to know can check for null. A third option is a try-style method with an out parameter. That reads worse for three simple values, and a nullable property says the same thing more compactly.

Each new property gets `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, so strictly it would not try to write them. The attribute makes that intent explicit and guards against someone later adding a setter and silently growing the XML. The XML format that saved data or the server may depend on does not change at all. No new element and no changed element name.

The helper treats null and whitespace-only text as no fare via `string.IsNullOrWhiteSpace`. It then trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows surrounding whitespace, a sign, a decimal point and thousands separators. Feeds that write "1,250.50" therefore still parse, and the invariant culture makes the dot the decimal separator whatever the server's locale. The trim is belt and braces with the whitespace flags, but it keeps the intent obvious.

Negative values come back as null. A fare below zero is not something pricing should add to a total. If a feed ever sends one, treating it like a malformed value is safer than letting it reduce the booking price. Zero is kept as zero, because a free infant fare is a real and common case. It must stay distinct from "no INF element".

Some worked values make the behaviour concrete. With CHD containing "1,250.50", `Child` is the string "1,250.50" both today and afterwards, and `ChildAmount` is 1250.50. With CHD containing "  900 ", `ChildAmount` is 900. With no CHD1 element, `Child1` is null as before and `Child1Amount` is null. With INF containing "0", `InfantAmount` is 0 rather than null. With CHD containing "abc", "-50" or "1.250,50", `ChildAmount` is null. The last one looks like a European-formatted number, but under the invariant culture the comma is a group separator and the dot a decimal point, so "1.250,50" does not parse. Rejecting it is better than guessing.

Other changes are confined to the class. It needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, placed beside the existing `System.Xml.Serialization` import. The class summary gets a sentence saying the infant and child fares also have numeric views that the serializer skips. The summary on `Infant` is still true, since the strings remain flat, but I extend it to point at the numeric reading. The CHD1 comment says an absent element leaves its property null, and that still holds. I widen it to say the matching amount is null too, so the comment covers both views.

I deliberately do not touch the eight occupancy properties. Their `HotelInventoryFairOnly` type holds the adult fare, and I have no reason in this class to reinterpret it. I also do not add any fallback from `Child1Amount` to `Child`. The comments insist CHD and CHD1 are separate elements, and quietly substituting one for the other would price bookings wrongly. In the same spirit, `InfantAmount` is not derived from the child fares when INF is missing.

The change is visible to callers in one more way. If this object is ever written out by a serializer other than `XmlSerializer`, for example a JSON serializer used by an MVC action, the three new public properties will appear in that output as extra fields. The existing fields and their values do not change, so consumers that ignore unknown fields are unaffected. I think that is acceptable, but it is a visible difference and worth stating.

A test should pin down the parsing cases one by one: null, empty and whitespace-only give null. "900" and " 900 " give 900. "1,250.50" gives 1250.50, even with the thread culture set to one that uses a comma as the decimal separator. "0" gives 0. Negative and non-numeric text give null. A round-trip test should also deserialize a small XML fragment with INF, CHD and CHD1, serialize it back, and check that the output has no elements for the new properties and still holds the original strings unchanged.

Nothing else in the file needs to change. The fields, the `XmlElement` names and the existing getters and setters stay as they are, so the `HotelFareData` property on `HotelInventoryDetails` keeps getting exactly the same object shape it gets today, now with three extra read-only members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace B2CPortal.Models.PackageDetails
@@ -5,6 +6,8 @@
     /// <summary>
     /// XML-mapped fares per occupancy type. Each room type holds only an adult fare, while
     /// HotelFareDetailsInfo also carries inventory counts. This class is not marked Serializable.
+    /// The infant and child fares are also exposed as read-only numeric values, which the
+    /// XML serializer skips, so callers do not have to parse the raw strings themselves.
     /// </summary>
     public class HotelFairData 
     {
@@ -129,6 +132,7 @@
 
         /// <summary>
         /// Infant and child fares are flat strings at this level, not split per room type.
+        /// Each one can also be read as a number through its matching Amount property.
         /// </summary>
         [XmlElement("INF")]
         public string Infant
@@ -143,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// The INF fare read as a number. Null when the element is absent, blank, not a plain
+        /// number in invariant format, or below zero. The raw text in Infant is left untouched.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InfantAmount
+        {
+            get
+            {
+                return ParseFare(this._infant);
+            }
+        }
+
         [XmlElement("CHD")]
         public string Child
         {
@@ -157,8 +174,21 @@
         }
 
         /// <summary>
+        /// The CHD fare read as a number. Null when the element is absent, blank, not a plain
+        /// number in invariant format, or below zero. The raw text in Child is left untouched.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ChildAmount
+        {
+            get
+            {
+                return ParseFare(this._child);
+            }
+        }
+
+        /// <summary>
         /// CHD1 is a separate element from CHD. When either is absent from the XML, its property
-        /// stays null.
+        /// stays null, and so does its matching Amount property. Neither falls back to the other.
         /// </summary>
         [XmlElement("CHD1")]
         public string Child1
@@ -173,6 +203,46 @@
             }
         }
 
+        /// <summary>
+        /// The CHD1 fare read as a number. Null when the element is absent, blank, not a plain
+        /// number in invariant format, or below zero. The raw text in Child1 is left untouched.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Child1Amount
+        {
+            get
+            {
+                return ParseFare(this._child1);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flat fare string such as "1250" or "1,250.50". Surrounding whitespace is
+        /// ignored. Parsing uses the invariant culture so a server running under another culture
+        /// does not misread the decimal separator. A zero fare stays zero; a missing, malformed
+        /// or negative fare gives null.
+        /// </summary>
+        private static decimal? ParseFare(string fare)
+        {
+            if (string.IsNullOrWhiteSpace(fare))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(fare.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (amount < 0)
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
     }
 
 
